The text and CDATA branches of the message highlighter spell out the same nested decision twice: whether a pattern applies, whether there is a value, then replace or copy. Only the region flag and the replacement string differ, so a later fix can easily reach one branch and miss the other. Have that decision stated once, with the highlighted HTML staying exactly the same for every input.

Both cases have the same shape. The text case tests searchForContentRegex together with bInAttachment, then tests sgmlReader.Value for null, and either writes the result of Replace or falls through to writing the value as it is. The CDATA case repeats all of that, with bInXmp in place of bInAttachment and replacement2 in place of replacement1. Those two differences are the only ones that matter, yet they sit in the middle of two nested blocks that otherwise read identically, so it takes a careful comparison to see them.

I want the shared rule in one small private method, HighlightValue, which takes the value, a regex and a replacement. It returns the value untouched when there is no regex or no value, and the replaced text otherwise. Each case then becomes a single write that says which flag makes the regex apply and which replacement goes with it. The flag turns into a conditional argument: the regex when the flag is set, null when it is not. That fits the present meaning, since a null searchForContentRegex already leads to a plain copy.

I considered folding the two cases into one shared label, but the flag and the replacement would then have to be chosen again from the node type, which only moves the branching. Passing the writer into the method is another option. Returning a string keeps the method free of output concerns and leaves the write in the switch, like the whitespace case that follows. The existing comments on both cases describe when highlighting happens, and they stay true, so I leave them alone.

The null value is the one edge to check. Today the highlighting branch skips the write for null, while the plain branch hands null to sw.Write. With the new method null comes back as null and always reaches sw.Write. A text writer given a null string writes nothing, so the output is the same on both paths. An empty string still goes through Replace when a regex applies, as it does now.

As an example, take a regex matching "merger", a replacement of "[$&]" and the text value "the merger plan". With bInAttachment true, the present lines write "the [merger] plan"; the new call passes the regex on and gives the same. With bInAttachment false, the present else branch writes "the merger plan", and the new call passes null and returns that value unchanged. CDATA behaves the same way under bInXmp. Tests should pin down both node kinds: a match in text inside and outside a region, and a match in CDATA inside an xmp, each with its own replacement markup. Callers already exercise an xmp body, "total fraud 1 < 2" with the pattern "fraud" in attachment mode, and that is a good guard against the two replacements being swapped.

@@ -187,33 +187,13 @@
                         case XmlNodeType.Text:
                             // Text is rewritten only inside a region that has a regex; everywhere
                             // else it is copied verbatim.
-                            if (searchForContentRegex != null && bInAttachment)
-                            {
-                                if (sgmlReader.Value != null)
-                                {
-                                    sw.Write(searchForContentRegex.Replace(sgmlReader.Value, replacement1));
-                                }
-                            }
-                            else
-                            {
-                                sw.Write(sgmlReader.Value);
-                            }
+                            sw.Write(HighlightValue(sgmlReader.Value, bInAttachment ? searchForContentRegex : null, replacement1));
                             break;
                         case XmlNodeType.CDATA:
                             // CDATA is highlighted only inside an xmp. That state can only begin
                             // inside a region, so it uses replacement2 to keep the match outside
                             // the literal XMP text.
-                            if (searchForContentRegex != null && bInXmp)
-                            {
-                                if (sgmlReader.Value != null)
-                                {
-                                    sw.Write(searchForContentRegex.Replace(sgmlReader.Value, replacement2));
-                                }
-                            }
-                            else
-                            {
-                                sw.Write(sgmlReader.Value);
-                            }
+                            sw.Write(HighlightValue(sgmlReader.Value, bInXmp ? searchForContentRegex : null, replacement2));
                             break;
                         // Whitespace is reported as nodes because of WhitespaceHandling.All and is
                         // echoed unchanged.
@@ -252,6 +232,19 @@
         }
 
         /// <summary>
+        /// Returns the value with every match of regex replaced, or the value unchanged when
+        /// there is no regex to apply or no value to search.
+        /// </summary>
+        private string HighlightValue(string value, Regex regex, string replacement)
+        {
+            if (regex == null || value == null)
+            {
+                return value;
+            }
+            return regex.Replace(value, replacement);
+        }
+
+        /// <summary>
         /// Builds a regular expression pattern from the given pattern. Unless the pattern
         /// starts with an other-letter character (\p{Lo}), it must not be preceded by a
         /// cased letter or digit; unless it ends with one, it must not be followed by a
